The sidebar shows where the reader is only through the thumbnails. The outline tree takes the reader to a page but gives no sign of which section the current page belongs to, so in a long document the outline is no help for orientation. The outline should mark the entry that covers the current page, in the same selection colour as the thumbnails, and keep up as the page changes, scrolling to it when the outline is showing. It must leave the reader's expanded and collapsed nodes alone, respect a tapped entry, and let themes recognise the marked entry.

The gap is in what happens after the outline is filled. RefreshOutline sets HasOutline, hands the built items to outlineTree.ItemsSource and stops there. From then on the only link between outline and page runs one way: a tap on an entry sets CurrentPage. Nothing goes back from CurrentPage to the tree, whereas UpdateThumbnailHighlight restyles the border whose position matches the current page.

UpdateThumbnailHighlight is also the natural hook. The dialog, sidebar and rendering parts of the viewer already call it, so it is probably run wherever the current page moves. It leaves at once when pageBorders is empty, though, and a reader who opens the outline without ever building thumbnails is exactly in that state. The early return therefore has to require that both the thumbnails and the outline are empty. With no borders but some outline entries, the queued loop simply runs zero times. Whether any caller holds back the call when thumbnails are not loaded still has to be checked.

The outline work belongs inside the same dispatcher callback as the border loop. The existing comment says the restyle is queued so that controls are touched on the UI thread whichever thread calls, and the same holds for tree items. Reading CurrentPage inside the callback also means that a burst of page changes settles on the latest page.

Choosing the entry needs more than an equality test, because most pages have no entry of their own. The section a page belongs to is the one that starts last at or before it. I take the entry with the greatest page index that does not exceed CurrentPage minus one, and on a tie the later one in reading order, which is normally the more deeply nested. Comparing page indexes, instead of stopping at the first entry that lies beyond the current page, matters because nothing guarantees that an outline is sorted by page.

Take an outline with Chapter 1 at index 0, Section 1.1 beneath it at index 2 and Chapter 2 at index 6. With CurrentPage 5 the index is 4. Under the present code the tree looks the same as it does on any other page. Under the new code Chapter 1 and Section 1.1 qualify, index 2 beats index 0, and Section 1.1 is marked. At CurrentPage 7 the index is 6 and the mark moves to Chapter 2. If the first entry of another document starts at index 3 and the reader is on page 2, nothing qualifies and no entry is marked, which is the honest answer for a cover or a preface.

The tie rule clashes with tapping. If two sections both start at index 4 and the reader taps the first, a plain search would mark the second, which looks like a bug. So the tap handler records the tapped entry as the current one, and the search is skipped for as long as the current entry's page index equals the current page exactly. Moving on to CurrentPage 6 ends that exception and the second section takes over, which is right because it is the one that continues. If the viewer settles on some other page than the tapped one, the indexes differ and the ordinary search decides.

Collapsed nodes are the other awkward case. An entry inside a collapsed chapter has no row on screen to carry a mark. Expanding its ancestors would show it, but it would also reopen chapters that the reader has deliberately closed, again and again while paging. I prefer to leave the tree's shape alone and mark the outermost collapsed ancestor. In the example, with Chapter 1 collapsed, CurrentPage 5 marks Chapter 1. The mark has to move when a node is opened or closed, so each item that has children watches its own IsExpanded property and refreshes the highlight.

That calls for a little bookkeeping: a flat list in reading order, with each entry knowing its item, its parent entry and its page index. I could instead walk the control tree for parents, but items under a node that has never been opened may not be attached yet, so a parent recorded while building is more dependable. BuildOutlineItems already visits every bookmark recursively, and an optional parent argument keeps the call for the top level as it is. Entries are added before their children, which is what gives reading order.

The page index is taken from the item's Tag with an int test, and a value that is not an int becomes minus one. Negative indexes are left out of the search, so a heading with no target in the document is not mistaken for a section that starts before page one.

For the look I reuse the thumbnail's brush choice: SidebarSelectionBrush, then the theme resource, then the fixed grey. That expression moves into a helper used by both, so the two highlights cannot drift apart. On the outline it becomes a bar three units wide on the left edge. A background fill in the fallback grey could make the title hard to read, and a heavier font weight would be inherited by every nested item. The marked item also gets a style class for themes to target. Unmarking clears the local border values instead of setting them to transparent and zero, so whatever the theme provides comes back.

The brush and thickness are written on every pass, even if the item is unchanged, because the selection brush may have been replaced since the last one. Scrolling is stricter. It happens only when a page update has moved the mark to another item and that item is effectively visible. Opening or closing a node never scrolls, since a tree that jumps under the pointer is unpleasant, and neither does a tap, since the tapped row is already in view. One limit remains: if the mark moves while the outline is hidden, showing the outline later does not by itself scroll to it.

RefreshOutline must drop the recorded entries and the marked item before anything else, ahead of the check for a missing document. Otherwise the list would hold on to items of a closed document, and the search could mark one of them. After building, it runs the highlight once, so a newly opened document shows its mark without waiting for a page change.

The cost is a linear pass over the entries per page update, on top of a loop that already goes over every thumbnail border. Outlines rarely have more entries than a document has pages by any large factor, so I see no reason to keep a sorted index, which would also need its own rule for ties.

Tests should pin down the choice of entry: a page between two entries, a page exactly on one, a page before the first, two entries on one page reached by paging and by tapping, an outline out of page order, and an entry with no page. They should then cover a collapsed parent carrying the mark and handing it to the child when opened, an outline with no thumbnails built still being updated, and loading a second document leaving nothing marked from the first.

@@ -1,5 +1,6 @@
 /*
- * Drives the viewer's sidebar: it highlights the current page's thumbnail, fills the outline tree
+ * Drives the viewer's sidebar: it highlights the current page's thumbnail, marks the outline entry
+ * that the current page belongs to, fills the outline tree
  * and the user-bookmark list, clears the thumbnail caches, and throttles scroll events before
  * refreshing the thumbnails. The thumbnail state lives in the lists pageBorders, thumbnailImages
  * and pageOffsets, plus the bitmaps in thumbnailBitmaps. Position i in these lists is page index
@@ -40,16 +41,36 @@
     // Sidebar
     // =========================================================================
 
+    /// <summary>
+    /// One outline item with its parent entry and its 0-based target page, or -1 without a target.
+    /// </summary>
+    private sealed class OutlineHighlightEntry
+    {
+        public TreeViewItem Item;
+        public OutlineHighlightEntry Parent;
+        public int PageIndex;
+    }
+
+    // Every outline entry in reading order, so a parent comes before its children.
+    private readonly List<OutlineHighlightEntry> outlineEntries = new List<OutlineHighlightEntry>();
+
+    // The entry that covers the current page, and the item that carries the mark for it. They
+    // differ when the entry sits inside a collapsed node.
+    private OutlineHighlightEntry currentOutlineEntry;
+    private TreeViewItem highlightedOutlineItem;
+
     private void UpdateThumbnailHighlight()
     {
-        // With no thumbnails built there is nothing to restyle, so no dispatcher work is queued.
-        if (pageBorders.Count == 0)
+        // With neither thumbnails nor outline entries built there is nothing to restyle, so no
+        // dispatcher work is queued.
+        if (pageBorders.Count == 0 && outlineEntries.Count == 0)
             return;
 
         // Queuing the restyle on the UI thread means the loop touches the controls on that thread,
         // whichever thread calls this method.
         Dispatcher.UIThread.Post(() =>
         {
+            UpdateOutlineHighlight(true);
             for (int i = 0; i < pageBorders.Count; i++)
             {
                 var border = pageBorders[i];
@@ -57,10 +78,7 @@
                 // with CurrentPage.
                 if (i + 1 == CurrentPage)
                 {
-                    // The brush comes from the first source that gives one: SidebarSelectionBrush,
-                    // then the theme resource, then a fixed grey.
-                    border.BorderBrush = SidebarSelectionBrush
-                        ?? GetBrushResourceOrDefault("PdfThumbnailSelectedBorder", new SolidColorBrush(Color.Parse("#808080"), 1d));
+                    border.BorderBrush = GetSidebarHighlightBrush();
                     border.BorderThickness = new Thickness(3);
                     border.CornerRadius = new CornerRadius(2);
                     if (border.Parent is Control host)
@@ -92,6 +110,11 @@
 
     private void RefreshOutline()
     {
+        // The recorded entries belong to the items that are about to be replaced.
+        outlineEntries.Clear();
+        currentOutlineEntry = null;
+        highlightedOutlineItem = null;
+
         // With no document loaded, both the flag and the tree are cleared, so an outline from an
         // earlier document cannot remain.
         if (loadedDocument == null)
@@ -107,6 +130,68 @@
         HasOutline = outline.Count > 0;
         if (outlineTree != null)
             outlineTree.ItemsSource = outline.Count > 0 ? BuildOutlineItems(outline) : null;
+        UpdateOutlineHighlight(false);
+    }
+
+    /// <summary>
+    /// The brush comes from the first source that gives one: SidebarSelectionBrush, then the theme
+    /// resource, then a fixed grey.
+    /// </summary>
+    private IBrush GetSidebarHighlightBrush()
+    {
+        return SidebarSelectionBrush
+            ?? GetBrushResourceOrDefault("PdfThumbnailSelectedBorder", new SolidColorBrush(Color.Parse("#808080"), 1d));
+    }
+
+    /// <summary>
+    /// Marks the outline entry that starts last at or before the current page. Nothing is marked
+    /// when the current page comes before every entry.
+    /// </summary>
+    private void UpdateOutlineHighlight(bool scrollIntoView)
+    {
+        int currentIndex = CurrentPage - 1;
+        // An entry that starts on the current page is kept, so a tapped entry stays marked even
+        // when others share its page.
+        if (currentOutlineEntry == null || currentOutlineEntry.PageIndex != currentIndex)
+        {
+            currentOutlineEntry = null;
+            // The whole list is searched, because an outline need not be sorted by page. On a tie
+            // the later entry wins.
+            foreach (var entry in outlineEntries)
+            {
+                if (entry.PageIndex < 0 || entry.PageIndex > currentIndex)
+                    continue;
+                if (currentOutlineEntry == null || entry.PageIndex >= currentOutlineEntry.PageIndex)
+                    currentOutlineEntry = entry;
+            }
+        }
+
+        // A collapsed ancestor hides the entry, so the outermost collapsed one carries the mark.
+        var shown = currentOutlineEntry?.Item;
+        for (var ancestor = currentOutlineEntry?.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (!ancestor.Item.IsExpanded)
+                shown = ancestor.Item;
+        }
+
+        bool moved = shown != highlightedOutlineItem;
+        if (moved && highlightedOutlineItem != null)
+        {
+            // Clearing the local values gives the theme's own border back.
+            highlightedOutlineItem.ClearValue(TemplatedControl.BorderBrushProperty);
+            highlightedOutlineItem.ClearValue(TemplatedControl.BorderThicknessProperty);
+            highlightedOutlineItem.Classes.Set("pdf-outline-current", false);
+        }
+
+        highlightedOutlineItem = shown;
+        if (shown == null)
+            return;
+
+        shown.BorderBrush = GetSidebarHighlightBrush();
+        shown.BorderThickness = new Thickness(3, 0, 0, 0);
+        shown.Classes.Set("pdf-outline-current", true);
+        if (scrollIntoView && moved && shown.IsEffectivelyVisible)
+            shown.BringIntoView();
     }
 
     // =========================================================================
@@ -227,7 +312,7 @@
     /// <summary>
     /// Recurses into the children, so the tree mirrors the outline's nesting at every depth.
     /// </summary>
-    private List<TreeViewItem> BuildOutlineItems(IReadOnlyList<PdfBookmark> bookmarks)
+    private List<TreeViewItem> BuildOutlineItems(IReadOnlyList<PdfBookmark> bookmarks, OutlineHighlightEntry parent = null)
     {
         var items = new List<TreeViewItem>();
         foreach (var bookmark in bookmarks)
@@ -237,6 +322,14 @@
                 Header = bookmark.Title,
                 Tag = bookmark.PageIndex,
             };
+            // Recorded before the children are built, which keeps the list in reading order.
+            var entry = new OutlineHighlightEntry
+            {
+                Item = item,
+                Parent = parent,
+                PageIndex = item.Tag is int target ? target : -1,
+            };
+            outlineEntries.Add(entry);
             item.Tapped += (s, e) =>
             {
                 if (s is not TreeViewItem treeItem)
@@ -254,11 +347,21 @@
                     // The outline stores a 0-based index. For example, index 4 becomes CurrentPage
                     // 5.
                     CurrentPage = pageIndex + 1;
+                    currentOutlineEntry = entry;
+                    UpdateOutlineHighlight(false);
                     PostFocus();
                 }
             };
             if (bookmark.Children.Count > 0)
-                item.ItemsSource = BuildOutlineItems(bookmark.Children);
+            {
+                item.ItemsSource = BuildOutlineItems(bookmark.Children, entry);
+                // Opening or closing a node can move the mark between it and its descendants.
+                item.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == TreeViewItem.IsExpandedProperty)
+                        UpdateOutlineHighlight(false);
+                };
+            }
             items.Add(item);
         }
         return items;
